Polygon2 has no answer for outlines that cross themselves. ContainsSimple requires an outline that does not cross itself, yet callers have no way to check that. IsConvex also calls a five-pointed star drawn in one stroke convex, because every corner turns the same way, so code that relies on convexity can go wrong without notice.

Let callers ask whether an outline meets itself, with touching counted as meeting. Make IsConvex return false for outlines that go round more than once, while still reporting their orientation as it does today. Ordinary convex and concave polygons must keep their present results.

The convexity test works corner by corner. It takes the sign of the signed area, multiplies the cross product of each pair of consecutive edges by it, and fails only if the area is zero or a corner turns against the winding by more than threshold. That is a local test, and convexity is not purely local. An outline can turn the same way at every corner and still go round twice, and nothing here notices.

A five-pointed star shows it. With vertices (0,3), (-2,-3), (3,1), (-3,1), (2,-3) the edges are (-2,-6), (5,4), (-6,0), (5,-4), (-2,6), and the corner cross products are 22, 24, 24, 22 and 24. The accumulated area value is 32, so the orientation is CCW, the sign is 1, and no corner comes near -threshold. The method returns true for a shape that is plainly not convex.

ContainsSimple has the related gap. Its comment says the polygon must not cross itself, but the class offers no means of finding out. For the same star the even-odd rule calls (0,0) outside, because two edges lie to the right of that point. That is the rule working as documented, on an outline the caller should not have passed. I want the precondition to be checkable and ContainsSimple itself to stay exactly as it is.

For IsConvex I add up the signed turning angle over the corners. An outline that closes after one round turns by 2π in total, and one that goes round twice turns by 4π, so a limit of 3π separates them with plenty of room for float error. The angle comes from Mathf.Atan2 of the cross and dot products of the two edges, and the cross product is already computed there. For the star the total is 4π, about 12.57, against a limit of about 9.42, so the result becomes false. The orientation is set before that loop, so it still comes out as CCW.

For a plain square (0,0), (4,0), (4,4), (0,4) every cross product is 16 and every turn is a quarter circle. The total is 2π and the answer stays true. The existing comparison against -threshold keeps its meaning and still returns early, so concave outlines are rejected as before. Small opposing turns inside the threshold enter the sum with their own sign, so jitter along a nearly straight side cancels out instead of building up towards the limit.

One detail needs care. When an outline doubles back exactly on its own line, the cross product is zero and the dot product negative, and Atan2 then gives plus or minus π depending on the sign of the zero. That would make clockwise and counter-clockwise versions of one shape disagree. I leave out corners whose cross product is exactly zero. Straight corners contribute nothing anyway, and exact reversals then keep the answer they get now. A repeated vertex yields a zero edge, which can only lower the total, so it never turns a convex outline into a rejected one. The cost is that a star with several repeated vertices could still slip under the limit.

I considered having IsConvex simply call the new self-meeting check. That would be too strict: with touching counted, a square with one repeated vertex has two non-neighbouring edges that share a point, so a result that is true today would become false. It would also compare every pair of edges where one pass is enough. The two questions differ, so they get separate answers.

The self-meeting check is IsSimple. It compares every pair of edges that are not neighbours, and it also skips the first and last edge together, since they share vertex 0. Two edges meet when their bounding boxes overlap and each has the other's ends on opposite sides of its line or on the line. The box test is what settles collinear edges, where all the cross products are zero. In the star, edges 0 and 2 already meet: the side values are 22 and -14 one way and -12 and 24 the other, so the answer is false at the first pair.

Counting a touch as meeting is the usual sense of a simple polygon, and it catches doubling back too. For (0,0), (2,0), (1,0), (4,0), (4,4), (0,4) the first and third edges overlap, so IsSimple says false while IsConvex keeps saying true. A triangle has no non-neighbouring edges and always passes, even with collinear corners, so the comment should say so. The check uses the stored edges, so it falls under the same UpdateEdges rule as the other tests, and the class comment about calling it before the tests still holds.

Callers such as the light and brightness code use IsConvex with the orientation as an out argument, one of them with an explicit 0.00001f threshold. The signature and default stay as they are, so these calls compile unchanged. The only difference they can meet is false for an outline that goes round more than once. What they then do with that false still has to be checked, though it is probably the path they already take for concave shapes.

Tests should pin the star in both vertex orders: IsConvex false with CCW and CW respectively, and IsSimple false. A square should give true for both, and a square listed twice over should give false for both. A concave L shape should be simple but not convex. A square with one repeated vertex should stay convex while IsSimple is false, and the doubled-back outline should stay convex in both directions, which guards the zero cross product case.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Closed 2D polygon. Edge i runs from vertex i to vertex i + 1 (the last back to the first);
     /// after vertices are changed through the indexer, UpdateEdges must be called before the tests.
+    /// The outline may cross itself; IsSimple tells whether it does.
     /// </summary>
     public class Polygon2
     {
@@ -48,6 +49,7 @@
 
         /// <summary>
         /// True when point lies inside the polygon, which must not cross itself (even-odd rule).
+        /// IsSimple checks that condition; it is not checked here.
         /// </summary>
         public bool ContainsSimple(Vector2 point)
         {
@@ -65,8 +67,52 @@
         }
 
         /// <summary>
+        /// True when no two edges meet, other than neighbours at their common vertex. Touching counts
+        /// as meeting, so a repeated vertex gives false. A triangle always passes.
+        /// </summary>
+        public bool IsSimple()
+        {
+            int count = _vertices.Length;
+            for (int i = 0; i < count; i++)
+            {
+                for (int j = i + 2; j < count; j++)
+                {
+                    // The last edge is a neighbour of the first.
+                    bool neighbours = i == 0 && j == count - 1;
+                    if (!neighbours && EdgesMeet(i, j))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        private bool EdgesMeet(int i, int j)
+        {
+            Vector2 a = _vertices[i];
+            Vector2 b = a + _edges[i];
+            Vector2 c = _vertices[j];
+            Vector2 d = c + _edges[j];
+            // Collinear edges pass the side tests below, so only their bounds can tell them apart.
+            if (Mathf.Max(a.x, b.x) < Mathf.Min(c.x, d.x) || Mathf.Max(c.x, d.x) < Mathf.Min(a.x, b.x) ||
+                Mathf.Max(a.y, b.y) < Mathf.Min(c.y, d.y) || Mathf.Max(c.y, d.y) < Mathf.Min(a.y, b.y))
+            {
+                return false;
+            }
+            return Cross(_edges[i], c - a) * Cross(_edges[i], d - a) <= 0 &&
+                   Cross(_edges[j], a - c) * Cross(_edges[j], b - c) <= 0;
+        }
+
+        private static float Cross(Vector2 u, Vector2 v)
+        {
+            return u.x * v.y - u.y * v.x;
+        }
+
+        /// <summary>
         /// True when no corner turns against the winding by more than threshold (as a cross product
-        /// of the edges). The winding comes from the signed area; None when the area is zero.
+        /// of the edges) and the outline goes round only once, which rules out a star drawn in one
+        /// stroke. The winding comes from the signed area; None when the area is zero.
         /// </summary>
         public bool IsConvex(out Orientations orientation, float threshold = 1e-5f)
         {
@@ -83,16 +129,24 @@
                 return false;
             }
             float sign = orientation == Orientations.CCW ? 1 : -1;
+            float turn = 0;
             for (int i = 0; i < _vertices.Length; i++)
             {
                 Vector2 e0 = _edges[i];
                 Vector2 e1 = _edges[(i + 1) % _vertices.Length];
-                if (sign * (e0.x * e1.y - e0.y * e1.x) < -threshold)
+                float cross = sign * Cross(e0, e1);
+                // An exact reversal has no turning side, so it is left out of the sum.
+                if (cross != 0)
+                {
+                    turn += Mathf.Atan2(cross, Vector2.Dot(e0, e1));
+                }
+                if (cross < -threshold)
                 {
                     return false;
                 }
             }
-            return true;
+            // One round turns by 2 pi, two rounds by 4 pi.
+            return turn < 3 * Mathf.PI;
         }
     }
 }
